The loan class repeats itself in ways that make it risky to maintain. The condition that picks out one loan is typed separately in each SELECT and in the yhlx update, the table name and statement list setup appears in two methods, the @id parameter is added in two branches, and loading a loan looks up the same result row again for every field. Someone correcting one copy can easily miss another. Please tidy this so each of these is stated once. The SQL text, statement order, parameters, loaded values and exceptions must all stay exactly as they are.

The class does two jobs, loading one loan and recording an interest payment against it, and both work by filling selectSqlStr with SQL text. The code works as it stands. The trouble is that several facts it depends on are spelled out more than once, so the places that must agree are held together only by careful typing.

The most important of these is the condition gsid=@gsid and ph=@ph. It stands in the inner loan query, in the repayment sum joined to it, in the interest schedule query and in the yhlx update. All four have to mean the same loan. If the way a loan is identified ever changes and one copy is missed, nothing fails at compile time: the balance could be worked out from one set of rows and the update applied to another. That is the copy I most want to be rid of, and a private constant, dkWhere, does it.

I make the constant just the bare clause, starting at where and ending at @ph, with no spaces around it. The present strings differ in their padding: two blanks precede the clause in the loan query and the repayment sum, one blank in the other two, and what follows differs each time. If I built one blank into the constant, some statements would come out with altered whitespace. SQL Server would probably not care, but keeping the text identical is an easier promise to check than arguing that a difference is harmless.

Take a loan table name of T0 as an example. The present inner query ends with from T0, two blanks, the where clause, a blank and then )a left join. With the new lines, the literal holding two blanks, the constant and the literal " )a left join" join up to the same characters. The update ends in a single trailing blank today, and I keep that by adding " " after the constant. It looks fussy, but the hxTableStr call follows straight after it, and how the list is joined for execution still has to be checked, so a separator is not something to drop casually.

The second repetition is the opening of addSelectSqlstr and insertList. Both call addinsertgetDkTableName and then assign a fresh List<string> to selectSqlStr. The order of setup and SQL building matters, because the statements read selectTabName while they are being concatenated. I move the pair into a private startSqlList and put the explanation of the ordering there, where it covers both methods. The calls inside keep their present order, and each method still starts with an empty list.

With that in place, the selectstr and sqlstr locals earn nothing. Each is assigned a statement, passed to Add, then reused for the next one. Passing the expression directly to selectSqlStr.Add removes a variable whose meaning changes halfway through the method. I considered a separate method for each statement, but each would have a single caller and the reader would have to jump around to see the order, which matters here: loan before interest rows in one list, payment row before the yhlx increase in the other.

In getAllxx the @id parameter is added in both branches of an if, with only the value differing. A conditional expression states the name and type once. It needs the cast to object on System.DBNull.Value, since DBNull and int have no common type the compiler would choose by itself. With id equal to "" the parameter value is DBNull before and after; with id equal to "12" it is the boxed integer 12 before and after. A non-numeric id still throws from int.Parse, and still after the parameter has been added, because the left side is evaluated first.

The two SELECTs do not mention @id, so it is tempting to remove the parameter altogether. I leave it alone. That would be a change in what is sent with the command, not a tidying, and it deserves its own decision. The StringBuilder in the same method is a different matter: it receives exactly two strings and is then turned into one. Adding selectSqlStr[0] and selectSqlStr[1] gives the same text. I keep the explicit indexes instead of handing the whole list to string.Concat, because on an older framework without the enumerable overload that call would quietly bind to the object version and produce a type name.

addall repeats ds.Tables[0].Rows[0] for every column, and for ye it does so twice in one line. Fetching the row once into a DataRow shortens every assignment and makes the existing warning about an unknown ph sit on the one line it describes. An empty Tables[0] still throws at Rows[0] before any field has been assigned, because that lookup already came first in the assignment to id.

For the balance I hold the text of ye in a local and keep the same test and the same decimal.Parse. A ye of 7000 gives je 7000 under both forms, and an empty text gives 0 under both. Converting the column value directly to decimal would be shorter still, but it would swap parse behaviour for conversion behaviour, and the aim here is that nothing observable moves. The date in hkrq likewise goes on through DateTime.Parse on its text.

Outside the class nothing should need to follow. The loan forms construct it with a single string such as "getdk" or "setdk" and hold it as insert_Dkhy, so the constructor and the overridden members are what they rely on, and those signatures stay as they are. The constant and the helper are both private, so they add nothing for a caller or a derived class to depend on.

A test worth having would compare text, not only results. With fixed table names, it should pin the two strings from addSelectSqlstr character by character, including the double blanks, and likewise the insert and update that begin the list in insertList. Beside that, loading should be checked with id empty and id "12" for the @id value, with ye empty and ye 7000 for je, and with no loan row for the exception. Those cases cover every place where the simpler form could drift from the present one.

@@ -18,32 +18,35 @@
             : base(jd)
         { }
 
+        // The SELECTs and the yhlx update all pick out one loan by company id and loan number.
+        private const string dkWhere = "where gsid=@gsid and ph=@ph";
+
+        // The statements read their table names from selectTabName while they are built, so the
+        // names are set up first. The statement list then starts empty.
+        private void startSqlList()
+        {
+            addinsertgetDkTableName();
+            selectSqlStr = new List<string>();
+        }
+
         protected override List<string> addSelectSqlstr()
         {
-            // The queries below read selectTabName[0], [1] and [8], so the table names are set up
-            // before the SQL is built.
-            addinsertgetDkTableName();
-
-            selectSqlStr = new List<string>();
-            string selectstr;
+            // The queries below read selectTabName[0], [1] and [8].
+            startSqlList();
 
             // The balance ye is dkje minus the summed dklx of 还贷 rows. The left join keeps loans
             // with no repayment, and isnull turns the missing sum into 0. For example, dkje 10000
             // with repayments 2000 and 1000 gives ye 7000; with none, ye is 10000.
-            selectstr = "select a.khid as khid, a.khmc as mc,a.ph as ph,isnull(a.dkje,0)-isnull(b.hd,0) as ye," +
+            selectSqlStr.Add("select a.khid as khid, a.khmc as mc,a.ph as ph,isnull(a.dkje,0)-isnull(b.hd,0) as ye," +
                          "a.dkll as dkll,a.hkrq as hkrq, a.jtjw as jtjw, a.jkhs as jkhs, a.hdhs as hdhs from " +
                          "(select khid, rtrim(khmc) as khmc,rtrim(ph) as ph,dkje,dkll, CONVERT(VARCHAR(10),hkrq,120) as hkrq,jtjw,jkhs,hdhs " +
-                         " from " + selectTabName[0] + "  where gsid=@gsid and ph=@ph )a left join" +
+                         " from " + selectTabName[0] + "  " + dkWhere + " )a left join" +
                          "(select rtrim(ph) as ph,sum(dklx) as hd from " + selectTabName[1] + "  " +
-                         "where gsid=@gsid and ph=@ph and dm='还贷' group by ph ) b on a.ph=b.ph ";// 取出客户的相信息
+                         dkWhere + " and dm='还贷' group by ph ) b on a.ph=b.ph ");// 取出客户的相信息
 
-            selectSqlStr.Add(selectstr);
-
-            selectstr = "select convert(varchar(10),dkrq,120) as 利息日期 ,convert(varchar(10),hkrq,120) as 至," +
+            selectSqlStr.Add("select convert(varchar(10),dkrq,120) as 利息日期 ,convert(varchar(10),hkrq,120) as 至," +
                         "lx as 应付利息,yqlx as 延期利息,hx as 还息 " +
-                        "from " + selectTabName[8] + " where gsid=@gsid and ph=@ph order by id ";
-
-            selectSqlStr.Add(selectstr);
+                        "from " + selectTabName[8] + " " + dkWhere + " order by id ");
             return selectSqlStr;
         }
 
@@ -54,24 +57,13 @@
 
             mySql sq = new mySql();
             sq.cmd.Parameters.Add("@gsid", SqlDbType.Int).Value = czy.gsid;
-            if (id == "")
-            {
-                sq.cmd.Parameters.Add("@id", SqlDbType.Int).Value = System.DBNull.Value;
-            }
-            else
-            {
-                sq.cmd.Parameters.Add("@id", SqlDbType.Int).Value = int.Parse(id);
-
-            }
+            sq.cmd.Parameters.Add("@id", SqlDbType.Int).Value =
+                (id == "") ? (object)System.DBNull.Value : int.Parse(id);
             sq.cmd.Parameters.Add("@ph", SqlDbType.Char, 30).Value = ph;
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            //取得客户信息
-            sb.Append(selectSqlStr[0]);
-            //取得利息资料
-            sb.Append(selectSqlStr[1]);
+            //取得客户信息和利息资料
             // Both SELECTs share one command text, so the DataSet holds the loan row in Tables[0]
             // and the interest rows in Tables[1], the order addall reads them in.
-            sq.sqlstr = sb.ToString();
+            sq.sqlstr = selectSqlStr[0] + selectSqlStr[1];
             ds = sq.getDataset();
             addall();
         }
@@ -82,15 +74,17 @@
 
 
             // An unknown ph leaves Tables[0] empty, and Rows[0] throws.
-            id = ds.Tables[0].Rows[0]["khid"].ToString();
-            mc = ds.Tables[0].Rows[0]["mc"].ToString();
-            ph = ds.Tables[0].Rows[0]["ph"].ToString();
-            je = (ds.Tables[0].Rows[0]["ye"].ToString() == "") ? 0 : decimal.Parse(ds.Tables[0].Rows[0]["ye"].ToString());
-            hyll = ds.Tables[0].Rows[0]["dkll"].ToString();
-            jsrq = DateTime.Parse(ds.Tables[0].Rows[0]["hkrq"].ToString());
-            jkhs = ds.Tables[0].Rows[0]["jkhs"].ToString();
-            hdhs = ds.Tables[0].Rows[0]["hdhs"].ToString();
-            this.jtjw = ds.Tables[0].Rows[0]["jtjw"].ToString();
+            DataRow row = ds.Tables[0].Rows[0];
+            id = row["khid"].ToString();
+            mc = row["mc"].ToString();
+            ph = row["ph"].ToString();
+            string ye = row["ye"].ToString();
+            je = (ye == "") ? 0 : decimal.Parse(ye);
+            hyll = row["dkll"].ToString();
+            jsrq = DateTime.Parse(row["hkrq"].ToString());
+            jkhs = row["jkhs"].ToString();
+            hdhs = row["hdhs"].ToString();
+            this.jtjw = row["jtjw"].ToString();
             hxtab = ds.Tables[1];
             addTableHj(hxtab);
 
@@ -100,20 +94,15 @@
         public override void insertList(decimal yqlx,DataTable tqhdtab)
         {
             //增加还款记录
-            addinsertgetDkTableName();
-
-            selectSqlStr = new List<string>();
+            startSqlList();
 
             // 还贷记录带lx  
 
-            string sqlstr;
             // The one @lx value fills both dklx and lx, and @hxrq fills both hxrq and yqrq.
-            sqlstr = "insert into " + selectTabName[1] + " (gsid,khid,khmc,dklx,hxrq,ph,hxph,dm,zy,czyid,czymc,lx,yqrq) " +
-                    "values(@gsid,@khid,@khmc,@lx,@hxrq,@ph,@hxph,@dm,@zy,@czyid,@czymc,@lx,@hxrq)";
-            selectSqlStr.Add(sqlstr);
+            selectSqlStr.Add("insert into " + selectTabName[1] + " (gsid,khid,khmc,dklx,hxrq,ph,hxph,dm,zy,czyid,czymc,lx,yqrq) " +
+                    "values(@gsid,@khid,@khmc,@lx,@hxrq,@ph,@hxph,@dm,@zy,@czyid,@czymc,@lx,@hxrq)");
 
-            sqlstr = "update " + selectTabName[0] + " set yhlx=isnull(yhlx,0)+@lx where gsid=@gsid and ph=@ph ";
-            selectSqlStr.Add(sqlstr);
+            selectSqlStr.Add("update " + selectTabName[0] + " set yhlx=isnull(yhlx,0)+@lx " + dkWhere + " ");
 
             //增加还息记录 
             hxTableStr(tqhdtab);
